The settings store the logging cycle only as a list index (0 to 5). Every consumer has to know what each index means in time. It should be possible to ask the settings directly for the selected cycle in seconds, with none mode and out-of-range indices treated as no cycle.

Today `_system_LoggingCycleIndex_` is a bare int exposed through `system_LoggingCycleListIndex`, and its meaning lives only in the remarks on the field: 0 is none mode, then 1 minute, 5, 10 and 30 minutes, and 1 hour. Any code that wants to schedule logging from this choice has to repeat that table itself. If one copy drifts from the screen list, the settings say one interval and the logger uses another. The setter also accepts any int, so a stale or hand-edited value can fall outside the list.

I want the mapping to live next to the field it describes. I add a static readonly table of seconds in index order, { 0, 60, 300, 600, 1800, 3600 }, and a read-only property that looks up the current index in it. I prefer this over reusing `system_LoggingCycleTime`. That field is a separate free-form value (1 to 3600 s) with its own default of 1, and filling it from the index would change data that is saved with the project. A computed getter leaves the stored state alone. Because the table is static and the new property has no backing field, the serialized fields of this `[Serializable]` class stay exactly as they are, so existing project files still load.

For edge cases, index 0 yields 0 because none mode has no cycle. Any index below 0 or at or above the table length also yields 0 instead of throwing, which matches the setter's habit of not rejecting values. The existing `system_LoggingCycleListIndex` getter and setter are unchanged, so `Project` constructing `new SystemSetting()` behaves as before. A fresh instance has index 0, so the new property reads 0.

For example, with `system_LoggingCycleListIndex` set to 3 the new property returns 600. Today the only answer is the raw 3. With the index set to 5 it returns 3600, and with the index set to 7 it returns 0. A test should pin all six in-range values against the remarks, plus -1 and 6 returning 0.

@@ -45,6 +45,14 @@
         /// 　５：　１時間
         /// </remarks>
         private int _system_LoggingCycleIndex_;
+
+        /// <summary>
+        /// Logging cycle in seconds for each entry of the logging cycle list, in index order.
+        /// </summary>
+        /// <remarks>
+        /// Index 0 (none mode) has no cycle and maps to 0 seconds.
+        /// </remarks>
+        private static readonly int[] _loggingCycleSeconds_ = { 0, 60, 300, 600, 1800, 3600 };
 
         /// <summary>
         /// [VER.2.5.0]入力電圧
@@ -127,6 +135,22 @@
         }
 
         /// <summary>
+        /// Logging cycle in seconds for the current list index, or 0 for the none mode and for
+        /// an index outside the 0 to 5 list.
+        /// </summary>
+        public int system_LoggingCycleListSeconds
+        {
+            get
+            {
+                if (_system_LoggingCycleIndex_ < 0 || _system_LoggingCycleIndex_ >= _loggingCycleSeconds_.Length)
+                {
+                    return 0;
+                }
+                return _loggingCycleSeconds_[_system_LoggingCycleIndex_];
+            }
+        }
+
+        /// <summary>
         /// Logging cycle time, kept apart from the list index; the setter does not enforce the 1 to
         /// 3600 range.
         /// </summary>
